When the vault event translator turns an alarm isolate indication back into a Zendenex message, it sometimes sends an isolate whose alarm type is a placeholder (RtuIsChecking) instead of a real alarm. This happens when the message is a plain VaultEventMessage, when the isolated event type is missing, or when the isolated type is anything other than an intruder alarm or a trouble. The controller then receives an isolate that names no real alarm, and the incoming direction would itself drop it. Such isolates should produce no Zendenex message, and both directions should stay in step on which isolated alarms they accept.

In ToZendenex, the local eventType starts as InternalAlarmType.RtuIsChecking. The comment above it says alarm branches overwrite it and only the isolate branch can leave it in place. That is the leak. The AlarmIsolateIndication case overwrites eventType only when the message is a VaultIsolateEvent, EventIsolated has a value, and that value is IntruderAlarm or Trouble. In every other case the switch falls through with the default still set. isIsolatePayload is set regardless, so an InternalPointIsolateEvent or InternalPointDeisolateEvent is built carrying RtuIsChecking as the isolated alarm.

RtuIsChecking is not an isolatable alarm in this translator. The incoming isolate path in ToOpenSolrovia accepts only InternalAlarmType.AlarmActivated and AlarmDeleted as the isolated alarm and returns null for any other value. So the outgoing side builds an isolate that its own incoming side would refuse. The RtuIsChecking value is an initialiser, not a decision. The placeholder was meant for payloads that ignore it, but the isolate path is not one of them.

Take a VaultIsolateEvent with EventIsolated set to ControllerMainsFailed, Restore false and a local-operator cause. Today the switch in the isolate case matches nothing. eventType stays RtuIsChecking and deviceNumberType becomes EmcsPoint. The code builds an InternalPointIsolateEvent for that device number with RtuIsChecking as its alarm type, wraps it in a ZendenexMessage and sends it. After the fix, the same input returns null. That is the same answer ToZendenex already gives for an event type it cannot map. A plain VaultEventMessage whose EventType is AlarmIsolateIndication, or a VaultIsolateEvent with EventIsolated null, goes the same way: today a placeholder isolate, afterwards null.

The well-formed cases must not move. A VaultIsolateEvent with EventIsolated IntruderAlarm and Restore true still produces an InternalPointDeisolateEvent with AlarmActivated. With Trouble it still produces AlarmDeleted. Device type and cause handling stay exactly as they are. ConvertIsolateCause still runs on vaultMessage.Cause, deviceNumberType is still EmcsPoint, and restore still chooses between the deisolate and isolate payloads.

The narrowest fix is a default branch in the outgoing switch that returns null, plus null returns for the missing-isolate and missing-value cases. That would work, but it keeps two hand-written two-entry tables in separate methods. One sits in ToOpenSolrovia and maps alarm types to event types; the other sits in ToZendenex and maps them back. Their comments already say one mirrors the other, and the bug came from the mirror being incomplete in exactly one direction. I'd rather both directions read from a pair of small private static converters placed side by side. Then adding a third isolatable alarm means touching two adjacent switches, and forgetting one is much harder.

For the incoming side, the converter takes an InternalAlarmType and returns a nullable VaultEventType. It gives IntruderAlarm for AlarmActivated, Trouble for AlarmDeleted and null otherwise. The isolate branch in ToOpenSolrovia assigns that result to isolatedEventType and returns null when it has no value. This is the same drop the present default branch performs, so incoming behaviour does not change. An isolate of AlarmDeleted still publishes a VaultIsolateEvent with Trouble, and an isolate of, say, TamperCoverOpenActivated still yields null. isolatedEventType is already a nullable VaultEventType, so the assignment fits without any new local.

For the outgoing side, I use a try-style converter with an out parameter, so it can write straight into the existing eventType local and report whether it found a mapping. On failure it sets the out value to RtuIsChecking. C# needs the out value assigned, but the caller returns null at once in that case, so the value never reaches a payload. The isolate case first checks that the message is a VaultIsolateEvent with EventIsolated present, and returns null if not. It then returns null if the converter fails.

I considered leaving the plain VaultEventMessage case alone, since it might look deliberate. But a plain message has no EventIsolated at all. Sending an isolate for it means sending an isolate of nothing in particular. Treating it like a missing isolated type keeps the rule simple: an isolate leaves only when it can name the alarm it isolates.

Several comments become false and must be mended. The comment on the eventType initialiser should now say that status payloads ignore the value and that the alarm and isolate branches overwrite it, so it never reaches a payload. The comment inside the isolate case currently describes keeping RtuIsChecking; it should describe the three ways the case now produces no message. The summary on ToZendenex says unmapped event types return null; it should also mention isolate indications whose isolated type has no Zendenex alarm type. The file header sums up both directions and should say that an unmappable isolate produces nothing either way. The comment above the incoming converter call still holds as written, so it stays.

The only change a caller can notice is in ToZendenex. Messages that used to produce a ZendenexMessage carrying an isolate with RtuIsChecking now produce null. Callers already have to treat null as "nothing to send", because every unmapped event type returns null today, so no new handling is required. The construction calls in the translator factory pass the same three constructor arguments as before and are unaffected. ToOpenSolrovia keeps its results exactly.

There is one edge to check. eventType is assigned by the out argument before the null check. That is safe because the method returns before the payload is built, and the later code that reads eventType only runs when the converter succeeded. Also, the early null returns come before ConvertIsolateCause, so a message we are going to drop never has its cause converted. That avoids work without changing any result.

Another possible fix was to map every VaultEventType the alarm path knows onto its alarm code for isolates too. For example, ControllerMainsFailed would become ControllerPowerFailed. That would widen the protocol, though. The incoming side explicitly accepts only the two alarm types for isolates, and the comment there says only intruder alarms and troubles can be reported as isolated. Widening only the outgoing side would recreate the asymmetry the other way round. Keeping the two converters as exact mirrors is the safer choice.

Tests should pin down several cases. ToZendenex should return null for a VaultIsolateEvent whose EventIsolated is ControllerMainsFailed, for one whose EventIsolated is null, and for a plain VaultEventMessage with AlarmIsolateIndication. It should still return an InternalPointIsolateEvent with AlarmActivated for IntruderAlarm with Restore false, and an InternalPointDeisolateEvent with AlarmDeleted for Trouble with Restore true. On the incoming side, InternalPointIsolateEvent with AlarmActivated and with AlarmDeleted should still publish IntruderAlarm and Trouble respectively. Any other isolated alarm type should still give null. A round trip of each accepted isolate should return the same alarm type and the same isolate or deisolate form.

In short, the fix is a correction with matching comment repairs and two small converters that keep the isolate mapping in one place. It stops the translator from inventing an isolated alarm the controller was never told about, and it leaves every well-formed event exactly as it travels today.

@@ -5,7 +5,9 @@
  * VaultIsolateEvent for isolate codes, carrying the raw Zendenex bytes. ToZendenex reverses the
  * mapping into one of three payload kinds, an RTU status report, an internal alarm event or a
  * point isolate or deisolate event, and wraps it in a message for the RTU number the base class
- * derives. Several mappings are many-to-one, so a round trip can return a different code.
+ * derives. An isolate whose isolated alarm has no counterpart on the other side produces no
+ * message in either direction. Several mappings are many-to-one, so a round trip can return a
+ * different code.
  */
 using System;
 using System.Collections.Generic;
@@ -260,17 +262,9 @@
                     // Only intruder alarms and troubles can be reported as isolated; any other
                     // alarm type drops the whole isolate event even though its cause was already
                     // mapped.
-                    switch (isolate.AlarmType)
-                    {
-                        case InternalAlarmType.AlarmActivated:
-                            isolatedEventType = Messaging.Enums.VaultEventType.IntruderAlarm;
-                            break;
-                        case InternalAlarmType.AlarmDeleted:
-                            isolatedEventType = Messaging.Enums.VaultEventType.Trouble;
-                            break;
-                        default:
-                            return null;
-                    }
+                    isolatedEventType = ConvertIsolatedAlarmType(isolate.AlarmType);
+                    if (!isolatedEventType.HasValue)
+                        return null;
                     break;
                 // Function codes outside the status report, internal alarm and point isolate
                 // families return null.
@@ -292,12 +286,13 @@
         /// <summary>
         /// Three flags record which payload kind the chosen branch needs, a status report, an alarm
         /// event or an isolate event, and each mapped branch sets exactly one of them; unmapped
-        /// event types return null.
+        /// event types return null, as do isolate indications whose isolated event type has no
+        /// Zendenex alarm type.
         /// </summary>
         public override ZendenexMessage ToZendenex(Message message)
         {
-            // Status payloads ignore this value and alarm branches overwrite it, so only the
-            // isolate branch can leave it in place.
+            // Status payloads ignore this value and the alarm and isolate branches overwrite it,
+            // so it never reaches a payload.
             InternalAlarmType eventType = InternalAlarmType.RtuIsChecking;
             DateTime dateTime;
             VaultEventMessage vaultMessage = message as VaultEventMessage;
@@ -368,24 +363,15 @@
                     isEventPayload = true;
                     break;
                 case Messaging.Enums.VaultEventType.AlarmIsolateIndication:
-                    // A plain VaultEventMessage carrying this event type, or an isolate event with
-                    // no isolated type, keeps RtuIsChecking as the isolate's alarm type.
+                    // The isolate payload must name the alarm being isolated, so a plain
+                    // VaultEventMessage carrying this event type, an isolate event with no
+                    // isolated type, or one whose isolated type has no Zendenex alarm type
+                    // produces no message, just as ToOpenSolrovia drops such isolates.
                     VaultIsolateEvent isolate = message as VaultIsolateEvent;
-                    if ((isolate != null) && isolate.EventIsolated.HasValue)
-                    {
-                        // Only IntruderAlarm and Trouble are mapped, the same two alarm types
-                        // ToOpenSolrovia accepts for isolate events; any other value leaves the
-                        // default in place.
-                        switch (isolate.EventIsolated.Value)
-                        {
-                            case Messaging.Enums.VaultEventType.IntruderAlarm:
-                                eventType = InternalAlarmType.AlarmActivated;
-                                break;
-                            case Messaging.Enums.VaultEventType.Trouble:
-                                eventType = InternalAlarmType.AlarmDeleted;
-                                break;
-                        }
-                    }
+                    if ((isolate == null) || !isolate.EventIsolated.HasValue)
+                        return null;
+                    if (!TryConvertIsolatedEventType(isolate.EventIsolated.Value, out eventType))
+                        return null;
                     // Isolate payloads always name the device as an EmcsPoint, whatever the device
                     // type of the original event.
                     deviceNumberType = SolroviaDeviceType.EmcsPoint;
@@ -523,5 +509,45 @@
             // remaining header arguments are the same for every translated event.
             return new ZendenexMessage(this.DetermineRtuNumber(vaultMessage), 0, false, false, payload);
         }
+
+        /// <summary>
+        /// Maps the alarm type carried by a Zendenex point isolate to the event type reported as
+        /// isolated. Only intruder alarms and troubles can be reported as isolated, so any other
+        /// alarm type returns null. TryConvertIsolatedEventType is the exact reverse and the two
+        /// must be kept in step.
+        /// </summary>
+        private static VaultEventType? ConvertIsolatedAlarmType(InternalAlarmType alarmType)
+        {
+            switch (alarmType)
+            {
+                case InternalAlarmType.AlarmActivated:
+                    return Messaging.Enums.VaultEventType.IntruderAlarm;
+                case InternalAlarmType.AlarmDeleted:
+                    return Messaging.Enums.VaultEventType.Trouble;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Maps the event type reported as isolated back to the Zendenex alarm type of the isolate
+        /// payload, the reverse of ConvertIsolatedAlarmType. Returns false for any event type that
+        /// ConvertIsolatedAlarmType cannot produce; the out value is then not meaningful.
+        /// </summary>
+        private static bool TryConvertIsolatedEventType(VaultEventType eventIsolated, out InternalAlarmType alarmType)
+        {
+            switch (eventIsolated)
+            {
+                case Messaging.Enums.VaultEventType.IntruderAlarm:
+                    alarmType = InternalAlarmType.AlarmActivated;
+                    return true;
+                case Messaging.Enums.VaultEventType.Trouble:
+                    alarmType = InternalAlarmType.AlarmDeleted;
+                    return true;
+                default:
+                    alarmType = InternalAlarmType.RtuIsChecking;
+                    return false;
+            }
+        }
     }
 }
